The planting hint icon fades out by a fixed step per frame, so on a slow device it lingers far longer than on a fast one. It also pops in at full opacity. Make its showing run on seconds. After Open it should fade in from transparent over 0.3 seconds, stay fully opaque for 3 seconds, then fade out over 1.7 seconds and close, whatever the frame rate. Designers should be able to set the three durations per object in the inspector. Opening a hint that is still showing should continue from its present opacity, without a jump.

The hint's lifetime is timed in two different units at the moment. The opening stretch is measured in seconds: ShowIcon takes Time.time minus tagTime and returns early while that is at most 3. After that, myAlpha goes down by delta, which is -0.01, on every call, and the existing comment says plainly that the fade takes about 100 frames whatever their duration. So half of the behaviour follows the clock and the other half follows the frame rate.

The effect is easy to work out. At 60 frames per second, 100 steps take about 1.67 seconds, while at 30 they take about 3.3 seconds. Taken 4.15 seconds after Open, the alpha is roughly 0.31 on the faster device and roughly 0.65 on the slower one. The same hint is nearly gone on one and still prominent on the other, and no value of delta can suit both.

The smallest repair would be to multiply the step by Time.deltaTime. That fixes the speed, but it keeps myAlpha as a running total, so every extra call to ShowIcon, which is public, would still push the fade forward. It also does nothing for the abrupt start, where Open sets myAlpha straight to 1. I prefer to derive the opacity from the elapsed time alone. ShowIcon can then be called any number of times in a frame with the same result, and a fade-in becomes one more stretch on the same timeline.

The timeline has three lengths: fadeInTime at 0.3, holdTime at 3 and fadeOutTime at 1.7. I keep 3 seconds for the opaque stretch because that is the present figure, though it now counts from the end of the fade-in, so the fade-out begins 3.3 seconds after Open. The 1.7 is close to what 100 frames take at 60 per second, so a device running at that rate keeps about the fade-out it has today. The whole showing lasts 5 seconds. The three are public fields like bg and icon, which lets each placed object be tuned in the inspector, and delta has no further use.

A private function, AlphaAt, maps elapsed seconds to opacity. With the defaults, 0.15 seconds gives 0.5, anything from 0.3 to 3.3 gives 1, and 4.15 gives 0.5 again, because 0.85 of the 1.7 seconds of fading have passed. Those figures hold at any frame rate. A slow device only samples the curve more coarsely.

ShowIcon checks the end of the timeline first. Once the elapsed time reaches the sum of the three durations, it sets myAlpha to 0 and calls Close, so myAlpha still finishes at zero after a complete fade. One difference follows from using the clock: a long stall during the fade costs only 0.01 of opacity today, whereas afterwards the hint jumps to where it should be by then, or closes. For something defined in seconds I consider that correct.

Open needs care because the curve starts at zero. Garden checks showIcon and returns before calling Open, so on that path a visible hint is never reopened. Open is public, though, and at present a second call during the fade snaps the icon back to full opacity. If I always restarted the timeline, the same call would make a visible icon vanish and come back, which is worse. So when showIcon is already true, Open takes the current myAlpha as its starting point and sets tagTime that far back into the fade-in.

For example, if Open is called while the fade-out is at 0.5, tagTime becomes the current time minus 0.15. AlphaAt then returns 0.5 for that moment, the icon reaches full opacity 0.15 seconds later, and it stays there for the complete 3 seconds. This works because the fade-in is linear, so opacity times fadeInTime is exactly the elapsed time that produces it. An eased curve would need its inverse here, which is a good reason to keep both fades straight. If the hint is already opaque, it simply gets a fresh hold. When showIcon is false, a myAlpha left over from an earlier showing is ignored.

Open also refreshes the materials itself by calling ShowIcon at the end. Today it only assigns myAlpha, and the colours on bg and icon are written when ShowIcon next runs, so depending on the order of calls within the frame the previous showing's opacity may be drawn once. With a fade that begins at transparent, such a flash would stand out more, so writing the colour at once is worthwhile.

Since these are inspector values, zero has to be safe. With fadeInTime at 0 the first branch of AlphaAt is never taken, and the icon starts opaque, much as it does now. With fadeOutTime at 0 the hint closes as soon as the hold ends, and if rounding ever lets a tiny positive fading value reach the division, Clamp01 brings the result to 0. If all three are 0, Open closes the hint again immediately, which is a fair reading of those settings.

Other code can notice a few things. myAlpha reads 0 right after a fresh Open where it used to read 1, and a value assigned to it from outside is overwritten the next time ShowIcon runs. It is a public field, so whether anything else reads or writes it still has to be checked; the condition in Garden uses showIcon, which becomes true in Open as before. Open, Close and ShowIcon keep their signatures, and the object is still activated within Open. The comments that describe full opacity on opening, the step per frame and the meaning of tagTime all have to follow the new behaviour.

A test should pin down the curve at its joints: 0 at the start, 0.5 at 0.15 seconds, 1 at 0.3 and at 3.3, 0.5 at 4.15, and closed from 5 seconds on. It should go through the same span with coarse and fine frame steps and expect matching opacities at matching times. Further cases are two ShowIcon calls in one frame leaving the same myAlpha, a reopening at half opacity that neither jumps nor shortens the hold, and a fresh Open after an early Close that starts from transparent.

@@ -1,7 +1,8 @@
 /*
- * Shows a hint icon that the player taps to enter plant mode. Open shows it at full opacity, and
- * Update keeps it facing the yard camera and fades it. Close hides it whenever plant mode is on or
- * the fade reaches zero.
+ * Shows a hint icon that the player taps to enter plant mode. Open starts fading it in, and Update
+ * keeps it facing the yard camera and drives the showing: fade in, hold at full opacity, fade out,
+ * each lasting a set number of seconds. Close hides it whenever plant mode is on or the fade-out
+ * has run its time.
  */
 using UnityEngine;
 
@@ -30,16 +31,24 @@
     public Transform icon;
 
     /// <summary>
-    /// 透明度递减值  负数
+    /// 淡入时长  秒
     /// </summary>
-    private float delta = -0.01f;
+    public float fadeInTime = 0.3f;
+    /// <summary>
+    /// 完全显示的时长  秒
+    /// </summary>
+    public float holdTime = 3f;
+    /// <summary>
+    /// 淡出时长  秒
+    /// </summary>
+    public float fadeOutTime = 1.7f;
 
     /// <summary>
-    /// 本对象显示时的时间标记
+    /// 淡入起点的时间标记  显示途中再次Open时会早于当时的时间
     /// </summary>
     private float tagTime = 0f;
     /// <summary>
-    /// 当前透明度
+    /// 当前透明度  由经过的时间算出
     /// </summary>
     [HideInInspector]
     public float myAlpha =0f;
@@ -70,25 +79,42 @@
     }
 
     /// <summary>
-    /// Alpha stays 1 for the first 3 seconds after Open, then drops 0.01 per frame, so fading from
-    /// 1 to 0 takes about 100 frames whatever their duration.
+    /// Sets the opacity that belongs to the time passed since tagTime, and closes the hint once all
+    /// three durations are over. The result depends only on the clock, not on how many frames were
+    /// drawn or how often this is called.
     /// </summary>
     public void ShowIcon()
     {
+        float elapsed = Time.time - tagTime;
+        if (elapsed >= fadeInTime + holdTime + fadeOutTime)
+        {
+            myAlpha = 0f;
+            Close();
+            return;
+        }
+
+        myAlpha = AlphaAt(elapsed);
         bg.renderer.material.color = new Color(1f, 1f, 1f, myAlpha);
         icon.renderer.material.color = new Color(1f, 1f, 1f, myAlpha);
+    }
 
-        float delay = (Time.time - tagTime);
-        if (delay <= 3)
+    /// <summary>
+    /// Opacity of the hint the given number of seconds into its showing. The fade-in must stay
+    /// linear, because Open works back from an opacity to the time that produces it.
+    /// </summary>
+    private float AlphaAt(float elapsed)
+    {
+        if (elapsed < fadeInTime)
         {
-            return; //开头显示的3秒
+            return Mathf.Clamp01(elapsed / fadeInTime);
         }
 
-        myAlpha += delta;
-        if (myAlpha <= 0)
+        float fading = elapsed - fadeInTime - holdTime;
+        if (fading <= 0f)
         {
-            Close();
+            return 1f; //完全显示
         }
+        return Mathf.Clamp01(1f - fading / fadeOutTime);
     }
 
 
@@ -101,13 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint. If it is still showing, the fade-in continues from the opacity it has now
+    /// instead of starting again from transparent.
+    /// </summary>
     public void Open()
     {
+        float startAlpha = showIcon ? myAlpha : 0f;
+
         showIcon = true;
-        myAlpha = 1f;
         gameObject.SetActiveRecursively(true);
 
-        tagTime = Time.time;
+        tagTime = Time.time - startAlpha * fadeInTime;
+        ShowIcon(); //立即刷新，避免闪现上次的透明度
     }
 
     public void Close()
